The FC start-up sequence (loading, skill info, countdown and memory timer, then game start) is fired off when the scene starts and then runs unsupervised. If the scene is disabled or destroyed partway through, the sequence and the memory timer keep running. It can then play the Game BGM, set GameReady and call GameFCStart for a scene that is no longer on screen or no longer exists. The sequence should follow the scene's lifecycle. It should hold while the scene is disabled, continue when the scene is enabled again, and stop for good when the scene is destroyed.

Today OnSceneStart calls Timing.RunCoroutine(InitGameFC()) and throws the handle away. InitGameFC then starts three more coroutines: GameFCInit, the skill panel's InitSkill and RunMemoryTimer. It waits on each through Timing.WaitUntilDone, and none of them carries a tag. OnSceneDisabled only hides Panel_GameFC, and OnSceneDestroy is empty. Nothing ties this chain to the scene that owns it. It can only end by running to completion or through the isLobbyBack early exit.

Take the case where the scene is disabled while the memory timer runs. Panel_GameFC is hidden, but RunMemoryTimer keeps counting. When it finishes, the scene's coroutine sets curGameFCState to GameReady, calls PlayBgm("Game", false) and calls GameFCStart. The game begins behind a hidden panel, and the countdown the player was meant to watch has already run out. If the scene is destroyed instead, the same calls fire after the scene is gone, because MEC coroutines live on the Timing instance and not on the scene object.

I want the scene to own its sequence. The simplest handle MEC offers for a group of coroutines is a tag. The overloads Timing.RunCoroutine(coroutine, tag), Timing.PauseCoroutines(tag), Timing.ResumeCoroutines(tag) and Timing.KillCoroutines(tag) all work on every coroutine under that tag at once. That matters here because the chain is nested. Keeping only the parent's CoroutineHandle would let me kill InitGameFC, but GameFCInit, InitSkill and RunMemoryTimer would keep running on their own. So the outer coroutine and the three inner ones all run under one constant, SEQUENCE_TAG. Any coroutines those manager methods start internally without a tag would probably still escape. That is the manager's business, not the scene's.

The other option the code suggests is to treat OnSceneDisabled as "leaving" and kill everything there. I prefer to pause on disable and kill only on destroy. OnSceneEnabled exists and is empty, which suggests a scene can be toggled off and back on. If disable killed the sequence, a later enable would leave the player stuck on a scene whose game never starts. With pause and resume, a disable during the memory phase freezes the timer at its current value, and an enable continues it. I assume the timer is driven by MEC waits, which is probably true given how it is awaited. Pausing, resuming and killing act on paused coroutines as well, so a scene that is disabled and then destroyed is still cleaned up.

To decide when these calls should do anything, I track where the sequence is in a private eSequencePhase. The name follows the manager's eGameFCState and curGameFCState naming. The phases are None, Preparing, SkillInfo, Memory, Playing, ReturnedToLobby and Aborted. StartSequence sets Preparing and runs InitGameFC under the tag. InitGameFC moves to SkillInfo once InitSkill is done and to Memory just before the BGM is stopped. It moves to Playing after RunMemoryTimer returns, before GameReady is set. The isLobbyBack exit becomes a braced block that records ReturnedToLobby before the yield break it already had, so the comment above it stays true. IsSequenceRunning is true only for Preparing, SkillInfo and Memory. PauseSequence, ResumeSequence and StopSequence all return early outside those phases.

That early return is what keeps the change from touching the game itself. Once the phase is Playing, the scene's own coroutine has ended. Whatever GameFCStart set going is not under our tag, and a later disable or destroy will not pause or kill it through this path. The same holds after ReturnedToLobby: the lobby transition probably destroys the scene, and StopSequence then does nothing. StopSequence sets Aborted only when it actually kills something, so the phase reads as a true account of how the sequence ended.

For the lifecycle hooks, OnSceneStart now calls StartSequence. StartSequence calls StopSequence first, so a second start cannot leave two copies of the chain racing. With the phase at None on the first start, that call is a no-op. OnSceneEnabled calls ResumeSequence. In Unity the enable hook probably runs before Start on first activation. At that point the phase is None and nothing happens, and ResumeCoroutines on an empty tag would be harmless anyway. OnSceneDisabled calls PauseSequence after the existing GameRuntime.IsShuttingDown check. During shutdown the Timing instance may already be going away, and the method returns early today for that reason, so I keep that order. OnSceneDestroy calls StopSequence. MEC's static kill probably tolerates a missing instance, but I still have to check that on teardown.

A few edge cases need care. A kill during WaitUntilDone takes out both the waiting parent and the awaited child, because both carry the tag. InitGameFC therefore never reaches the lines after the wait, and GameReady and GameFCStart are not reached. A pause during the SkillInfo phase freezes the loop that polls PanelIsActive("Panel_SkillInfo"). The panel itself stays as it is, because the player closing it is a UI action and not a coroutine. When the scene resumes, the loop sees the current state and moves on. The Countdown effect is started with PlaySfx("Countdown", -1), and this scene never stops it. A pause in the Memory phase therefore freezes the timer while that sound keeps going, and stopping it would need an audio API this file does not use. I leave that alone rather than guess at a call.

Here is the concrete before and after. Suppose the scene is disabled two seconds into the memory timer and destroyed a moment later. Today RunMemoryTimer finishes anyway, curGameFCState becomes GameReady, the Game BGM starts and GameFCStart runs. With the change, the disable finds phase Memory and pauses the tag. The destroy finds phase Memory and kills the tag, setting Aborted. GameReady is never set, and GameFCStart is never called. In the second case the player closes the skill panel with isLobbyBack set. Today the coroutine simply ends. With the change it still ends at the same point, but the phase reads ReturnedToLobby, and later disable or destroy calls leave the Timing instance untouched.

The class summary needs one more sentence saying the start-up sequence follows the scene's enable, disable and destroy. The comment on the first two waits gains a note that both run under the sequence tag. The memory-timer comment says the same for RunMemoryTimer. Everything the sequence did before stays in the same order with the same arguments: the panel activations, the loading flag, StopBgm before the Countdown effect, and the GameReady, BGM and GameFCStart calls. The only additions are tags and phase assignments.

A test of this should start the scene, disable it during the Memory phase, and assert that GameFCStart has not run and the timer has not advanced. It should then enable the scene and assert that the game starts once the remaining time has run out. A second test should destroy the scene during SkillInfo and during Memory. It should check that no coroutine under the tag is still alive and that curGameFCState never becomes GameReady. A third should check that disabling after Playing leaves running game coroutines untouched.

@@ -43,10 +43,26 @@
     /// <summary>
     /// Scene for the FC game, which adds a memory phase. After the skill-info panel closes, a
     /// countdown sound and the manager's memory timer run before play begins.
+    /// The start-up sequence follows the scene: it pauses while the scene is disabled, resumes
+    /// when the scene is enabled again, and is stopped when the scene is destroyed.
     /// </summary>
     public sealed class SceneGameFC : SceneBase
     {
         #region MemberVariables
+        private const string SEQUENCE_TAG = "SceneGameFC_Sequence";
+
+        private enum eSequencePhase
+        {
+            None,
+            Preparing,
+            SkillInfo,
+            Memory,
+            Playing,
+            ReturnedToLobby,
+            Aborted,
+        }
+
+        private eSequencePhase curSequencePhase = eSequencePhase.None;
         #endregion Member Variables
         public SceneGameFC() : base() {}
         #region SceneBase Override
@@ -59,7 +75,7 @@
 
         protected override void OnSceneStart()
         {
-            Timing.RunCoroutine(InitGameFC());
+            StartSequence();
         }
 
         protected override void OnSceneUpdate()
@@ -68,12 +84,14 @@
 
         protected override void OnSceneEnabled()
         {
-            
+            ResumeSequence();
         }
         
         protected override void OnSceneDisabled()
         {
             if (GameRuntime.IsShuttingDown == true) return;
+
+            PauseSequence();
             
             if (PanelManager.Instance.PanelIsExist("Panel_GameFC"))
             {
@@ -83,15 +101,51 @@
         
         protected override void OnSceneDestroy()
         {
+            StopSequence();
         }
         #endregion SceneBase Override
+
+        private void StartSequence()
+        {
+            StopSequence();
+            curSequencePhase = eSequencePhase.Preparing;
+            Timing.RunCoroutine(InitGameFC(), SEQUENCE_TAG);
+        }
+
+        private void PauseSequence()
+        {
+            if (IsSequenceRunning() == false) return;
+            Timing.PauseCoroutines(SEQUENCE_TAG);
+        }
+
+        private void ResumeSequence()
+        {
+            if (IsSequenceRunning() == false) return;
+            Timing.ResumeCoroutines(SEQUENCE_TAG);
+        }
+
+        private void StopSequence()
+        {
+            if (IsSequenceRunning() == false) return;
+            Timing.KillCoroutines(SEQUENCE_TAG);
+            curSequencePhase = eSequencePhase.Aborted;
+        }
+
+        private bool IsSequenceRunning()
+        {
+            return curSequencePhase == eSequencePhase.Preparing
+                || curSequencePhase == eSequencePhase.SkillInfo
+                || curSequencePhase == eSequencePhase.Memory;
+        }
 
         private IEnumerator<float> InitGameFC()
         {
             // GameFCInit and then InitSkill are each awaited to completion, one after the other,
-            // before either panel is activated.
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(GameFCManager.Instance.GameFCInit()));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(PanelManager.Instance.GetPanel<PanelSkillInfo>("Panel_SkillInfo").InitSkill()));
+            // before either panel is activated. Both run under the sequence tag so pausing or
+            // stopping the sequence reaches them as well.
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(GameFCManager.Instance.GameFCInit(), SEQUENCE_TAG));
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(PanelManager.Instance.GetPanel<PanelSkillInfo>("Panel_SkillInfo").InitSkill(), SEQUENCE_TAG));
+            curSequencePhase = eSequencePhase.SkillInfo;
             
             PanelManager.Instance.SetPanelActive("Panel_GameFC", true);
             // Panel_GameFC is activated before Panel_SkillInfo, and the next loop polls once per
@@ -107,14 +161,20 @@
             
             // Closing the info panel with isLobbyBack set ends the coroutine here, so neither the
             // countdown nor the game starts.
-            if (PanelManager.Instance.GetPanel<PanelSkillInfo>("Panel_SkillInfo").isLobbyBack) yield break;
+            if (PanelManager.Instance.GetPanel<PanelSkillInfo>("Panel_SkillInfo").isLobbyBack)
+            {
+                curSequencePhase = eSequencePhase.ReturnedToLobby;
+                yield break;
+            }
 
+            curSequencePhase = eSequencePhase.Memory;
             // The BGM is stopped before the Countdown effect plays, with -1 passed as the effect's
             // second argument.
             AudioManager.Instance.StopBgm();
             AudioManager.Instance.PlaySfx("Countdown", -1);
-            // 암기 타이머
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(GameFCManager.Instance.RunMemoryTimer()));
+            // 암기 타이머 - runs under the sequence tag, so a disabled scene also holds the timer.
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(GameFCManager.Instance.RunMemoryTimer(), SEQUENCE_TAG));
+            curSequencePhase = eSequencePhase.Playing;
             // GameReady is set only after RunMemoryTimer has finished. The Game BGM and
             // GameFCStart follow it.
             GameFCManager.Instance.curGameFCState = GameFCManager.eGameFCState.GameReady;
